The print dialog can print the whole document, the current page or a range of pages, but it cannot print only the odd or only the even pages. Anyone printing double-sided by hand on a one-sided printer has to print each page separately. Let the user limit a whole-document or range print to odd or even pages, judged by the page's number in the document. The default must print exactly what it prints today, and a current-page print should not be affected. If the choice leaves no pages, say so and keep the dialog open.

The selection in the Print handler is built by a switch on PageRange. A range becomes a Skip and Take over SourcePages, and the fallback arm takes the whole of SourcePages as a list. Both give an unbroken run of pages, which goes straight to printUtil.PrintPages. Nothing between the switch and that call can leave out every second page, so a user who wants the fronts first and the backs afterwards has no way to ask for it.

The need comes from manual double-sided printing: print the odd pages, turn the stack over, print the even pages. With today's dialog that means a separate print for every page. All the information needed is already in the handler, because the start index of the range and the ordered list are both known there. This is a missing choice, not a limit of the printing code underneath.

I want the filter to work on the page's number in the document, not on its position within the chosen range. If it went by position, a range of 4 to 9 with odd pages chosen would give 4, 6 and 8, which is the opposite of what the paper shows. So the filter needs the zero-based index of the first selected page: sourcePageIndexFrom for a range, and 0 for the whole document. A zero-based index with remainder 0 is an odd page number, and remainder 1 is an even one.

Take a ten-page document with the range 4 to 9. The range arm skips 3 and takes 6, so today pages 4, 5, 6, 7, 8 and 9 are printed, and there is no other possibility. With odd pages chosen, the offsets whose sum with 3 is even are 1, 3 and 5, which gives pages 5, 7 and 9. With even pages chosen the offsets are 0, 2 and 4, giving pages 4, 6 and 8. The two runs together cover the range once, which is what turning the stack over needs.

For the control I prefer a drop-down list to more radio buttons. The print range panel already holds the three range buttons, and WinForms treats radio buttons in the same container as one exclusive group, so odd and even buttons there would uncheck the range. Two check boxes would avoid that, but they allow a state with both cleared that means nothing. A drop-down list with three fixed entries always has exactly one answer, and its first entry, odd and even together, is selected from the start.

I also decide against adding odd and even as new values of PrintingPages. That enum is probably used elsewhere, since callers pass options that carry it, and the choice is not an alternative to a range anyway: it combines with one. Keeping it as a separate filter after the switch leaves the three arms as they are, and it needs nothing new from PrintDialogOptions. The main presenter creates the dialog with its options and calls ShowPrintDialog with a window handle, and that keeps working unchanged.

The current page is the case where the filter makes no sense. A user who asks for the page on screen should get it, whatever the list says. SelectPageRange already runs to adjust the controls, so it is the natural place to lock the list. The assignment has to come before the ZoomEnabled check, because the branch for disabled zoom does not reach the per-range handling, and the list must follow the range whether or not zoom is available. The handler does not rely on the control being greyed out: it treats a current-page print as unfiltered itself. The earlier choice stays in the list and applies again when the user goes back to a range.

Filtering brings a case that deserves an answer, namely a selection with no matching page. A one-page document with even pages chosen leaves nothing, and so does a range of 3 to 3. If the empty list went on to PrintPages, the dialog would then probably close with OK as though something had printed. I show a short message instead and return from the handler, so the dialog stays open and the user can change the choice. The title of the message box is the dialog's own Text.

A range entered backwards also ends up here. With 7 and 3 in the boxes, the count passed to Take is 2 minus 6 plus 1, or -3, which yields no pages. With the default entry I leave that alone, because the new check sits inside the filtered branch and the empty list is passed on as it is now. With odd or even chosen the user gets the message, which is accurate. Changing what a reversed range does without a filter is a separate question.

The layout needs a little care. The fourth row of the print range panel is an empty strip with an absolute height of 20, which is too low for a drop-down list with its margins. I put the label and the list in that row and let the row size itself to its content. The list spans the three columns to the right of the label, under the page boxes, so it should not widen them. The dialog should probably grow slightly to fit, but that still has to be checked on screen, also at a higher display scale.

The entry positions are named constants beside the fields, since the handler compares SelectedIndex with them and the order of the Items must match. The comment at the top of the file and the one on SelectPageRange also need a sentence each, as the dialog now has one more way to stay open and one more control that gets locked.

A test should pin down the parity rule with a range that starts on an even page, because a range starting at 1 cannot tell a filter by position from one by page number. It should also check that the default entry passes the same pages as before, that a current-page print ignores an earlier odd or even choice, and that a one-page document with even pages never reaches PrintPages. The handler reads its controls directly, so these checks probably need the form itself or a manual run.

@@ -5,7 +5,9 @@
  * setup step, which fills the page boxes and records the page count. Range button changes run
  * SelectPageRange to fill or lock the page boxes and image-size choices. The Print handler turns
  * the boxes into zero-based indexes, slices SourcePages and closes with OK; a failure while
- * printing or picking a printer is logged and the dialog stays open.
+ * printing or picking a printer is logged and the dialog stays open. A whole document or a range
+ * can be limited to its odd or even pages; if that leaves none, a message is shown and the dialog
+ * stays open.
  */
 using PriraTor.Core.Common;
 using PriraTor.Core.Printing;
@@ -45,7 +47,16 @@
     private string _printerName = string.Empty;
     private PrintDialogOptions _printOptions;
 
+    /// <summary>
+    /// Positions of the entries in PageParity_ComboBox; they must match the order of its Items.
+    /// </summary>
+    private const int OddAndEvenIndex = 0;
+    private const int OddOnlyIndex = 1;
+    private const int EvenOnlyIndex = 2;
+
     private System.ComponentModel.IContainer components;
+    private Label PageParity_Label;
+    private ComboBox PageParity_ComboBox;
     private GroupBox PrintRange_GroupBox;
     private TableLayoutPanel PrintRange_TableLayoutPanel;
     private GroupBox AnnotationLayers_GroupBox;
@@ -114,10 +125,13 @@
     /// When zoom is disabled, Full Page is forced and both image-size buttons are locked, and the
     /// page boxes are left as they are. Otherwise the whole document shows 1 to the page count in
     /// locked boxes, the current page shows its one-based number in both boxes (PageIndex 4 shows 5
-    /// to 5), and a range unlocks the boxes and keeps their text.
+    /// to 5), and a range unlocks the boxes and keeps their text. With or without zoom, the
+    /// odd/even choice is locked for the current page only.
     /// </summary>
     private void SelectPageRange()
     {
+        PageParity_ComboBox.Enabled = PageRange != PrintingPages.CurrentPage;
+
         if (!_printOptions.ZoomEnabled)
         {
             FullPage_RadioButton.Enabled = false;
@@ -228,6 +242,24 @@
                     PrintingPages.PageRange => _printOptions.SourcePages.Skip(sourcePageIndexFrom).Take(sourcePageIndexTo - sourcePageIndexFrom + 1).ToList(),
                     _ => _printOptions.SourcePages.ToList(),
                 };
+
+                // Odd and even go by the page's number in the document, not by its place in the
+                // range: 4 to 9 with Odd Only gives 5, 7 and 9. Current Page is never filtered.
+                int parityIndex = PageRange == PrintingPages.CurrentPage ? OddAndEvenIndex : PageParity_ComboBox.SelectedIndex;
+                if (parityIndex == OddOnlyIndex || parityIndex == EvenOnlyIndex)
+                {
+                    // Zero-based indexes of odd page numbers are even, and the other way round.
+                    int firstIndex = PageRange == PrintingPages.PageRange ? sourcePageIndexFrom : 0;
+                    int remainder = parityIndex == OddOnlyIndex ? 0 : 1;
+                    pages = pages.Where((_, offset) => (firstIndex + offset) % 2 == remainder).ToList();
+
+                    if (!pages.Any())
+                    {
+                        MessageBox.Show(this, "There are no matching odd or even pages to print.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+
                 printUtil.PrintPages(pages, _printerName, AnnotationLayers, zoomType, cropRect);
             }
 
@@ -269,6 +301,8 @@
         PageFrom_TextBox = new TextBox();
         PageTo_TextBox = new TextBox();
         To_Label = new Label();
+        PageParity_Label = new Label();
+        PageParity_ComboBox = new ComboBox();
         AnnotationLayers_GroupBox = new GroupBox();
         AnnotationLayers_TableLayoutPanel = new TableLayoutPanel();
         NoAnnotations_RadioButton = new RadioButton();
@@ -323,6 +357,9 @@
         PrintRange_TableLayoutPanel.Controls.Add(PageFrom_TextBox, 1, 2);
         PrintRange_TableLayoutPanel.Controls.Add(PageTo_TextBox, 3, 2);
         PrintRange_TableLayoutPanel.Controls.Add(To_Label, 2, 2);
+        PrintRange_TableLayoutPanel.Controls.Add(PageParity_Label, 0, 3);
+        PrintRange_TableLayoutPanel.Controls.Add(PageParity_ComboBox, 1, 3);
+        PrintRange_TableLayoutPanel.SetColumnSpan(PageParity_ComboBox, 3);
         PrintRange_TableLayoutPanel.Dock = DockStyle.Fill;
         PrintRange_TableLayoutPanel.Location = new Point(3, 17);
         PrintRange_TableLayoutPanel.Name = "PrintRange_TableLayoutPanel";
@@ -330,7 +367,7 @@
         PrintRange_TableLayoutPanel.RowStyles.Add(new RowStyle());
         PrintRange_TableLayoutPanel.RowStyles.Add(new RowStyle());
         PrintRange_TableLayoutPanel.RowStyles.Add(new RowStyle());
-        PrintRange_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+        PrintRange_TableLayoutPanel.RowStyles.Add(new RowStyle());
         PrintRange_TableLayoutPanel.Size = new Size(323, 95);
         PrintRange_TableLayoutPanel.TabIndex = 0;
         //
@@ -402,6 +439,28 @@
         To_Label.Size = new Size(21, 15);
         To_Label.TabIndex = 5;
         To_Label.Text = "To";
+        //
+        // PageParity_Label
+        //
+        PageParity_Label.Anchor = AnchorStyles.Left;
+        PageParity_Label.AutoSize = true;
+        PageParity_Label.Location = new Point(3, 84);
+        PageParity_Label.Name = "PageParity_Label";
+        PageParity_Label.Size = new Size(47, 15);
+        PageParity_Label.TabIndex = 6;
+        PageParity_Label.Text = "Include";
+        //
+        // PageParity_ComboBox
+        //
+        PageParity_ComboBox.Anchor = AnchorStyles.Left;
+        PageParity_ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+        PageParity_ComboBox.Items.AddRange(new object[] { "Odd and Even", "Odd Only", "Even Only" });
+        PageParity_ComboBox.Location = new Point(106, 80);
+        PageParity_ComboBox.Name = "PageParity_ComboBox";
+        PageParity_ComboBox.SelectedIndex = OddAndEvenIndex;
+        PageParity_ComboBox.Size = new Size(115, 23);
+        PageParity_ComboBox.TabIndex = 7;
+        Main_ToolTip.SetToolTip(PageParity_ComboBox, "Print all, only odd or only even pages of the document or range");
         //
         // AnnotationLayers_GroupBox
         //
